Anyone who needs several server objects, or the version lists of several objects, has to ask the admin server for them one at a time, so the number of calls grows with the number of objects. Make it possible for the admin contract to cover many objects in a single read, keeping each result tied to its object. Existing servers and callers must keep compiling and behaving as they do now.

Both reads I care about are shaped around a single object. GetServerObjectOrNull takes one objectIdentity and answers with one SharedFlowServerObject, and GetAllVersions takes one objectIdentity and answers with that object's versions. A caller holding a set of identities has no choice but to loop, and each turn is a full call with its own token, TimeMeasurement and FlowServerResponse. If the server sits across a network, as the name suggests, the waiting time is probably dominated by the number of calls rather than by the data. Writes are better off: UpdateServerObjects, just above GetAllVersions, already accepts a list.

The obvious move is to put two more methods straight into IWorkflowAdminServer, but every class implementing it would then stop compiling. Default method bodies would avoid that, but they need a recent language version and runtime, and I can't assume the project has either. I therefore put the batch reads in a derived interface, IWorkflowAdminBatchServer, which a server adopts once it can answer for many objects in one go. A helper that loops behind a batch-looking signature is no better: it would hide the very cost I want to remove.

For the payload I choose a dictionary keyed by object identity over a flat sequence. With a flat list of versions the caller would have to work out which object each one belongs to, and with a flat list of objects a missing one would be hard to spot. The comments also settle the edge cases, because implementers need one answer: an unknown identity has no entry, a known object without versions has an empty collection, a repeated identity counts once, and an empty set of identities gives an empty dictionary. Leaving unknown identities out differs from the single read, where the payload is null, so I state it explicitly.

Take a caller that wants the versions of 200 objects. Under the present contract that is 200 GetAllVersions calls and 200 responses to unwrap. With a server that implements the new interface it is one GetAllVersionsByObject call and one response holding up to 200 entries. For a smaller case, ask for identities A, B and C where C is unknown: today that is three GetServerObjectOrNull calls, the last with a null payload, whereas GetServerObjectsByIdentity returns a dictionary with entries for A and B only.

The contract alone speeds nothing up: the gain arrives when a server implements it with a real combined lookup and callers test for the interface before falling back to single reads. The existing signatures stay untouched, and I point to the batch reads from the comments on the two single reads so they get found. A test for an implementing server should pin that the batch results match the single reads for known identities, and should cover the unknown, repeated and empty cases.

@@ -27,7 +27,8 @@
 		FlowServerResponse<IEnumerable<SharedFlowServerFolder>> GetServerFolders(TToken sitting, TimeMeasurement timeMeasurement);
 		/// <summary>
 		/// The OrNull name marks a null payload for an unknown identity, and withArchiveVersions
-		/// asks for archived versions as well.
+		/// asks for archived versions as well. For many objects at once, see
+		/// IWorkflowAdminBatchServer.GetServerObjectsByIdentity.
 		/// </summary>
 		FlowServerResponse<SharedFlowServerObject> GetServerObjectOrNull(TToken sitting, Guid objectIdentity, bool withArchiveVersions, TimeMeasurement timeMeasurement);
 
@@ -56,6 +57,10 @@
 		/// </summary>
 		FlowServerResponse<bool?> UpdateServerObjects(TToken sitting, List<SharedFlowServerObject> sharedFlowServerObjects, TimeMeasurement timeMeasurement);
 
+		/// <summary>
+		/// Answers for one object. For many objects at once, see
+		/// IWorkflowAdminBatchServer.GetAllVersionsByObject.
+		/// </summary>
 		FlowServerResponse<IEnumerable<SharedFlowServerObjectVersion>> GetAllVersions(TToken sitting, Guid objectIdentity, TimeMeasurement timeMeasurement);
 		FlowServerResponse<bool?> SaveServerFolder(TToken sitting, SharedFlowServerFolder folder, TimeMeasurement timeMeasurement);
 		FlowServerResponse<bool?> RemoveServerObjectFolder(TToken sitting, SharedFlowServerFolder folder, TimeMeasurement timeMeasurement);
@@ -99,4 +104,25 @@
 		FlowServerResponse<Guid> GetApplicationPackageId(TToken sittingKey, Guid workflowVersion, TimeMeasurement measure);
         FlowServerResponse<bool?> UpdateApplicationPackageIdForFlowServerObject(TToken sitting, Guid identifier, SharedFlowServerObject sharedFlowServerObject, TimeMeasurement timeMeasurement);
     }
+
+	/// <summary>
+	/// Batch reads for servers that can answer for many objects in one call. The contract is
+	/// separate so that a server takes it on only when it has a combined lookup to offer; callers
+	/// test for it and otherwise use the single reads. In both calls a repeated identity counts
+	/// once, and an empty collection of identities gives an empty dictionary.
+	/// </summary>
+	public interface IWorkflowAdminBatchServer<TToken> : IWorkflowAdminServer<TToken>
+	{
+		/// <summary>
+		/// Batch form of GetServerObjectOrNull, keyed by object identity. An unknown identity has
+		/// no entry, rather than an entry with a null value.
+		/// </summary>
+		FlowServerResponse<IDictionary<Guid, SharedFlowServerObject>> GetServerObjectsByIdentity(TToken sitting, ICollection<Guid> objectIdentities, bool withArchiveVersions, TimeMeasurement timeMeasurement);
+
+		/// <summary>
+		/// Batch form of GetAllVersions, keyed by object identity. An unknown identity has no
+		/// entry, while a known object without versions has an empty collection.
+		/// </summary>
+		FlowServerResponse<IDictionary<Guid, IEnumerable<SharedFlowServerObjectVersion>>> GetAllVersionsByObject(TToken sitting, ICollection<Guid> objectIdentities, TimeMeasurement timeMeasurement);
+	}
 }
